The going-out history list says almost nothing in the log about what it does. Opening it does not show whether friend data had to be loaded, how long each request took, how many history entries arrived, or how many were dropped as repeats or by the 50-entry limit. Closing it logs nothing, and the 60-second like refresh never says how many records it touched or whether it had silently stopped. Make the log answer these questions, so that a short, empty or stale list can be explained from it. What the player sees must not change.

The list is built in stages: friend data is loaded if it is null, the history is fetched, the entries are reduced to one per user with at most 50 kept, and the base init runs again with what remains. Each stage can change what the player ends up seeing, yet none of them leaves any trace of its own in the log. If the list comes out shorter than expected, nothing tells me whether the server sent little, whether most entries were repeats, or whether the limit cut them off.

The waiting is just as opaque. Friend data and history are two separate coroutines, and the first one runs only when friendData is null. If either is slow, or never comes back, all I can tell is that init has not finished. I want a message before each request, so that the last message in the log names the stage that is stuck, and I want the elapsed seconds of both in the summary once they have completed.

For timing I use Time.realtimeSinceStartup rather than the scaled game time, because a paused or slowed game should not distort a measurement of waiting. The friend data figure starts at zero and is only set inside the branch that loads, so 0.00 normally means no load was needed. A load that returns almost at once could also round to 0.00, but the message written before the load settles which of the two it was.

Two results deserve a louder message. If friendData is still null after the load, I log a warning and carry on, since carrying on is what happens today. If pointHistoryData is null after the fetch, the next use of its Count fails anyway. I log an error just before that point and deliberately do not substitute an empty list, because that would turn a failure into a screen claiming there is no history, which is a different behaviour from the one being diagnosed.

For the reduction I need three figures besides the number received: kept, repeated and cut. The cut has to be recorded at the moment the limit stops the loop, because the index is gone afterwards; it is the received count minus the current index. Everything before that index was either kept or dropped as a repeat, so the repeated figure is simply received minus kept minus cut. That spares me a second counter inside the matching loop, and the three figures always add up to the number received.

Take three entries with user ids 3, 3 and 8. Today two are kept and the log is silent about the third. With the summary it reads received=3 kept=2 repeated=1 cut=0. Take sixty entries from sixty different users: the first fifty are kept and the loop stops at index 50, so the summary reads received=60 kept=50 repeated=0 cut=10. The lists handed to the base init are the same as before in both cases.

There is a boundary worth stating. Exactly fifty different users give cut=0, because the limit is only tested when a further unseen id turns up, and repeats arriving after the fiftieth kept entry still count as repeated. Once the loop has stopped, though, the remaining entries are not examined, so any repeats among them are counted as cut. That is honest, since at that point nobody has looked at them. An empty history gives zeros throughout, which separates a truly empty answer from a null one.

The refresh timer has a subtler weakness. Each run schedules the next one only at its very end, after the loop over the records. If anything in that loop throws, the next run is never scheduled and the like buttons quietly stop updating. The closing code then cancels a timer that is no longer there, and nothing mentions it.

To make this visible I count the refreshes, raising the number at the start of each run rather than the end, so that a run that fails is included. At closing I ask IsInvoking before CancelInvoke, since afterwards the answer would always be false. If the third refresh throws, closing reports timerAlive=False renewCount=3 and adds a warning that the timer stopped at refresh 3; today closing prints nothing in that situation.

A missing timer alone is not suspicious. If the player leaves before init has finished, the timer was probably never started, and a warning there would be noise. So I warn only when at least one refresh has run, and otherwise leave it to the plain closing message with renewCount=0. The counter goes back to zero once it has been reported, so that reopening the same instance starts a fresh count. I considered moving the rescheduling to the top of the refresh, or catching exceptions inside it, but either would change how the timer behaves instead of reporting on it.

Inside the refresh I count the records whose like button is renewed and the objects skipped for having no MenuRecordFriend. Skipping stays silent per object, because a line for each one every 60 seconds would flood the log; the totals go on the existing end message. With twelve records and one other object, that message ends in renewed=12 skipped=1. I keep the existing S and E wording as the beginning of both refresh messages so that a search for them still matches, and I stay with _Log.W there and Debug.Log in the init and closing code. I also leave user ids out, as counts are enough to explain the list.

A test should pin down the summary for the repeated case, for exactly fifty and for sixty different users, and check that the three figures sum to the received count. It should also cover closing before any refresh, closing after normal refreshes, and closing after a refresh that throws, with the warning appearing only in the last of these. The kept entries, the 60-second interval and the cancel at closing need to come out exactly as they do today.

@@ -20,6 +20,8 @@
 	//-------------------------------------
 	//	だめー！しんじゃだめー！60秒にいっぺん、ボタンのライクを再取得
 	internal static readonly float FriendRecordButtonLikeRenewTime = 60f;
+	//	ログ用：ボタンのライクを再取得した回数（RunEndで0に戻す）
+	private int friendRecordButtonLikeRenewCount = 0;
 
 
 	// 初期化
@@ -32,16 +34,36 @@
 		//	上に表示する用に
 		yield return(StartCoroutine( base.RunInit( vFriendListContent.listSearchResult, MenuRecordFriend.Mode.Search ) ));
 
+		//	ログ用に、読み込みごとの所要時間を控えておく
+		float vFriendDataSec = 0f;
+		float vStartTime = Time.realtimeSinceStartup;
+
 		// The base point-history init reads friendData.friends to mark friends, so friend data is
 		// loaded before the history.
 		if(vFriendListContent.friendData == null ){
+			Debug.Log( "FriendListContentSubFriendComingHistoryOut.RunInit() friendData load S" );
 			yield return(StartCoroutine( vFriendListContent.RunFriendDataRenew() ));
+			vFriendDataSec = Time.realtimeSinceStartup - vStartTime;
+			if (vFriendListContent.friendData == null) {
+				Debug.LogWarning( "FriendListContentSubFriendComingHistoryOut.RunInit() friendData is still null after load" );
+			}
 		}
+
+		Debug.Log( "FriendListContentSubFriendComingHistoryOut.RunInit() history load S" );
+		vStartTime = Time.realtimeSinceStartup;
 		yield return(StartCoroutine( vFriendListContent.RunMessageFriendHistory( 1, PointHistoryType.HomeComimng ) ));
+		float vHistorySec = Time.realtimeSinceStartup - vStartTime;
 
 		// RunMessageFriendHistory leaves its result here; it is read only after that coroutine
 		// completes.
 		var vPointHistoryData = vFriendListContent.pointHistoryData;
+		if (vPointHistoryData == null) {
+			//	この先のCountで落ちるので、その前に原因を残しておく
+			Debug.LogError( "FriendListContentSubFriendComingHistoryOut.RunInit() pointHistoryData is null after load" );
+		}
+
+		//	ログ用：50件制限で載せなかった件数
+		int vCutCount = 0;
 
 		//	重複消すし、50件に限定する
 		List<PointHistoryData> vPointHistoryDataRest = new List<PointHistoryData>();
@@ -65,14 +87,29 @@
 			// not.
 			if (vNo == false ) {
 				//	あと50件までしか増やせないわ
-				if (vPointHistoryDataRest.Count >= 50)
+				if (vPointHistoryDataRest.Count >= 50) {
+					//	ここから後ろは全部載らない
+					vCutCount = vPointHistoryData.Count - vI;
 					break;
+				}
 				//	ID追加・PointHistory追加
 				vTmpList.Add (vPointHistoryData[vI].target_user_id);
 				vPointHistoryDataRest.Add (vPointHistoryDataInstance);
 			}
 		}
 
+
+		//	重複と50件制限で、何件減ったかを残しておく
+		int vRepeatCount = vPointHistoryData.Count - vPointHistoryDataRest.Count - vCutCount;
+		Debug.Log( string.Format(
+			"FriendListContentSubFriendComingHistoryOut.RunInit() received={0} kept={1} repeated={2} cut={3} friendDataSec={4:F2} historySec={5:F2}",
+			vPointHistoryData.Count,
+			vPointHistoryDataRest.Count,
+			vRepeatCount,
+			vCutCount,
+			vFriendDataSec,
+			vHistorySec
+		) );
 
 		MenuRecordFriend.Mode vMode = MenuRecordFriend.Mode.ComingHistory;
 		yield return(StartCoroutine( base.RunInit( vPointHistoryDataRest, vMode ) ));
@@ -91,32 +128,62 @@
 	// 終了
 	internal override IEnumerator RunEnd()
 	{
+		Debug.Log( "FriendListContentSubFriendComingHistoryOut.RunEnd() S" );
+
+		//	タイマーが生きていたかは、止める前に見ておく
+		bool vTimerAlive = IsInvoking( "RenewFriendRecordButtonLike" );
+
 		//	だめ！しんじゃだめー！
 		CancelInvoke( "RenewFriendRecordButtonLike" );
 
+		Debug.Log( string.Format(
+			"FriendListContentSubFriendComingHistoryOut.RunEnd() timerAlive={0} renewCount={1}",
+			vTimerAlive,
+			friendRecordButtonLikeRenewCount
+		) );
+		//	一度は動いたのに次の予約が無いなら、再取得の途中で止まっている
+		if (vTimerAlive == false && friendRecordButtonLikeRenewCount > 0) {
+			Debug.LogWarning( "FriendListContentSubFriendComingHistoryOut.RunEnd() like renew timer stopped at renew " + friendRecordButtonLikeRenewCount );
+		}
+		friendRecordButtonLikeRenewCount = 0;
+
 		// 親の終了
 		yield return(StartCoroutine( base.RunEnd() ));
+
+		Debug.Log( "FriendListContentSubFriendComingHistoryOut.RunEnd() E" );
 	}
 
 
 	// だめー！しんじゃだめー！
 	private void RenewFriendRecordButtonLike()
 	{
-		_Log.W( "FriendListContentSubFriendComingHistoryOut.RenewFriendRecordButtonLike() S" );
+		//	途中で落ちた回も数えたいので、先に足しておく
+		friendRecordButtonLikeRenewCount++;
+		_Log.W( "FriendListContentSubFriendComingHistoryOut.RenewFriendRecordButtonLike() S renewCount=" + friendRecordButtonLikeRenewCount );
 
 		var friend = recordListOutside.GetList();
 
+		//	ログ用：再取得した件数・飛ばした件数
+		int vRenewedCount = 0;
+		int vSkippedCount = 0;
 		foreach (var gameObject in friend) {
 			// Objects in the list without a MenuRecordFriend component are skipped.
 			var menuRecordFriendHistory = gameObject.GetComponent<MenuRecordFriend>();
 			if (menuRecordFriendHistory != null) {
 				menuRecordFriendHistory.RenewButtonLike();
+				vRenewedCount++;
+			} else {
+				vSkippedCount++;
 			}
 		}
 
 		// Because each run schedules the next, the refresh repeats until RunEnd calls
 		// CancelInvoke.
 		Invoke("RenewFriendRecordButtonLike", FriendRecordButtonLikeRenewTime);
-		_Log.W( "FriendListContentSubFriendComingHistoryOut.RenewFriendRecordButtonLike() E" );
+		_Log.W( string.Format(
+			"FriendListContentSubFriendComingHistoryOut.RenewFriendRecordButtonLike() E renewed={0} skipped={1}",
+			vRenewedCount,
+			vSkippedCount
+		) );
 	}
 }
